A rectangle wrapper keeps the size it was built with. A caller who wants the same rectangle larger or smaller has to work out which corners span the width and which the height, and rebuild the placement by hand. Please let callers ask an existing rectangle for a new one with a given width and height, in the same plane and orientation. It should stay centred by default, with an option to hold the first corner in place instead. Sizes that are zero, negative or not finite should be refused. The original rectangle, the JSON form and rendering must stay as they are.

The wrapper holds its Rectangle in a private field, so outside code cannot reach the underlying shape through it. What a caller can do today is write the rectangle to JSON, change the edge vectors there and read it back through FromJsonRectangle, which is internal, or construct a fresh Rectangle from a coordinate system. Callers of this class already do the latter with by_width_length when they first make one, but at that point they have the coordinate system to hand. Later they only have the wrapper.

The information needed for a resize is already used in this class. ToJson takes corner 0 as the start, the vector to corner 3 as the width and the vector to corner 1 as the height. FromJsonRectangle goes the other way: it adds half of each edge to the start point to get the centre, reverses the width for the x axis and calls by_width_length with the two lengths. A resize is those two halves joined, with the edges stretched in between.

Going through JSON text would work in principle, but it is a poor route. It brings a scale factor into an operation that has nothing to do with units, and it formats and parses numbers for no benefit. A general scaling transform is also less direct, because the caller wants to state a target width and height, not ratios along two axes. I prefer to work on the vectors and share the construction step that FromJsonRectangle already has.

So I add a public WithSize that takes a width, a height and an optional keepFirstCorner. It reads the two edges from corner 0 and multiplies each by the wanted size over its present length. That keeps the directions and changes only the lengths. The centre is then either the rectangle's own centre or a point computed from corner 0 and the new edges. The result is a new RectangleHost, and the present one is only read.

To share the construction I split the end of FromJsonRectangle into two private helpers. CenterFromFirstCorner does the start plus half-edge sum, and FromCenterAndEdges reverses the width and builds the rectangle. The arguments that reach by_origin_vectors and by_width_length are the same values as before, so reading JSON should give the same rectangle. The split also gives names to the temporary vectors and point, so they are disposed along with the coordinate system, whereas the single chained expression leaves them for later collection.

The corner numbers 3 and 1 now matter in one more method, and mixing them up would swap width and height without any error. I give them names, WidthCorner and HeightCorner, and use those in ToJson and in the instance axes as well as in WithSize. They are constants with the same values, so the JSON vectors and the rendering axes are unchanged. The u axis still runs from corner 3 to corner 0.

Take a rectangle whose corner 0 is (0,0,0), with width edge (4,0,0) and height edge (0,2,0). Today FromJsonRectangle gives it centre (2,1,0) and size 4 by 2, and it still does so afterwards. Asking for 6 by 3 has no direct answer at present. With WithSize(6, 3) the edges become (6,0,0) and (0,3,0), the centre stays (2,1,0), and corner 0 should move to (-1,-0.5,0).

With WithSize(6, 3, true) the same rectangle keeps corner 0 at (0,0,0) and its centre moves to (3,1.5,0). That this corner is again number 0 in the new rectangle rests on the same corner order the JSON round trip relies on, since both go through FromCenterAndEdges. A caller that anchors a panel or a label at the start vertex probably wants this mode, while the centred one is the more natural default.

A zero size would leave an edge with no direction, and a negative one would flip the edge and hence the orientation. I refuse both with ArgumentOutOfRangeException before any geometry is touched. The test is written as a negated greater-than, so NaN fails it too, and infinity is checked separately. The present lengths are used as divisors without a guard, because a valid rectangle probably never has a zero side. The resulting size can differ from the request by floating point rounding, since it is measured from the stretched edge.

Tests should check Width and Height after a resize, with unequal factors so that swapped edges would show. They should compare the centre in the default mode and corner 0 in the other, preferably on a rectangle that is rotated and away from the origin. A further case should confirm that the source keeps its size, and another that 0, -1, NaN and infinity are rejected for either argument. A JSON round trip of a resized rectangle covers the shared helpers from both sides.

@@ -3,7 +3,8 @@
  * instanced rendering and its own JSON form. For rendering, AddBaseTessellationImpl tessellates
  * one 1 by 1 reference rectangle under BaseTessellationGuid, and AddInstanceImpl adds a matrix per
  * rectangle for that shared shape. JSON stores the first corner and two edge vectors, and
- * FromJsonRectangle rebuilds a centered coordinate system from them.
+ * FromJsonRectangle rebuilds a centered coordinate system from them. WithSize stretches the same
+ * two edges to build a resized rectangle.
  */
 using System;
 using Autodesk.GeometryPrimitives;
@@ -29,6 +30,11 @@
         internal const string RectangleTypeid = "dynamo.geometry:rectangle-1.0.0";
         private Rectangle _rectangle;
 
+        // The two neighbours of corner 0. The edge from corner 0 to WidthCorner spans the width,
+        // and the edge to HeightCorner spans the height.
+        private const int WidthCorner = 3;
+        private const int HeightCorner = 1;
+
         #endregion
 
         #region constructors
@@ -78,6 +84,30 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns a new rectangle of the given size in the same plane and orientation. It keeps
+        /// the center of this rectangle, or corner 0 when keepFirstCorner is true.
+        /// </summary>
+        public RectangleHost WithSize(double width, double height, bool keepFirstCorner = false)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width), "Width must be positive and finite.");
+            if (!(height > 0) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), "Height must be positive and finite.");
+
+            using var corners = _rectangle.corners();
+            using var start = corners[0];
+            using var oldWidth = Vector.by_two_points(start, corners[WidthCorner]);
+            using var oldHeight = Vector.by_two_points(start, corners[HeightCorner]);
+            using var newWidth = oldWidth.multiply(width / oldWidth.length());
+            using var newHeight = oldHeight.multiply(height / oldHeight.length());
+            using Point center = keepFirstCorner
+                ? CenterFromFirstCorner(start, newWidth, newHeight)
+                : _rectangle.center();
+            return new RectangleHost(FromCenterAndEdges(center, newWidth, newHeight));
+        }
 
         internal override void AddBaseTessellationImpl(IInstancingRenderPackage package, double scaleFactor, double tol, int maxGridLines)
         {
@@ -106,8 +136,8 @@
             // The u axis points from corner 3 to corner 0, the reverse of the width vector in
             // ToJson, and the v axis points from corner 0 to corner 1. FromJsonRectangle also uses
             // the reversed width as its x axis.
-            using var uAxisVector = Vector.by_two_points(corners[3], corners[0]);
-            using var vAxisVector = Vector.by_two_points(corners[0], corners[1]);
+            using var uAxisVector = Vector.by_two_points(corners[WidthCorner], corners[0]);
+            using var vAxisVector = Vector.by_two_points(corners[0], corners[HeightCorner]);
 
             using var normal = _rectangle.normal();
             float width = (float)_rectangle.width();
@@ -134,8 +164,8 @@
 
             using var corners = _rectangle.corners();
             using var start = corners[0];
-            using var width = Vector.by_two_points(start, corners[3]);
-            using var height = Vector.by_two_points(start, corners[1]);
+            using var width = Vector.by_two_points(start, corners[WidthCorner]);
+            using var height = Vector.by_two_points(start, corners[HeightCorner]);
             var jsonObj = new JObject
             {
                 ["$typeid"] = RectangleTypeid,
@@ -153,11 +183,25 @@
             using Vector width = VectorHost.FromJsonImp(token["width"], scaleFactor);
             using Vector height = VectorHost.FromJsonImp(token["height"], scaleFactor);
 
-            // The center is the start point plus half of each edge vector. For example, start
-            // (0,0,0), width (4,0,0) and height (0,2,0) give center (2,1,0) and a 4 by 2
-            // rectangle. The reversed width becomes the x axis, matching the u axis used for
-            // rendering.
-            using var cs = CoordinateSystem.by_origin_vectors(sp.add(width.multiply(.5)).add(height.multiply(.5)), width.reverse(), height);
+            using var center = CenterFromFirstCorner(sp, width, height);
+            return FromCenterAndEdges(center, width, height);
+        }
+
+        // The center is the start point plus half of each edge vector. For example, start
+        // (0,0,0), width (4,0,0) and height (0,2,0) give center (2,1,0).
+        private static Point CenterFromFirstCorner(Point start, Vector width, Vector height)
+        {
+            using var halfWidth = width.multiply(.5);
+            using var halfHeight = height.multiply(.5);
+            using var widthMiddle = start.add(halfWidth);
+            return widthMiddle.add(halfHeight);
+        }
+
+        // The reversed width becomes the x axis, matching the u axis used for rendering.
+        private static Rectangle FromCenterAndEdges(Point center, Vector width, Vector height)
+        {
+            using var xAxis = width.reverse();
+            using var cs = CoordinateSystem.by_origin_vectors(center, xAxis, height);
             return Rectangle.by_width_length(cs, width.length(), height.length());
         }
 
